Animating a gradient to a target with a different number of color or alpha keys does not work. The graphic stays frozen on its current gradient, and an error is logged on every frame for as long as the animation runs. This is easy to hit: a two-stop gradient animated to a three-stop one is an ordinary setup in Unity's gradient editor. The animator should blend between such gradients smoothly and start and end on gradients that look like the source and target. Only combinations Unity cannot represent, more than eight keys of one kind, should still fail.

Today `ApplyValue` builds the in-between gradient by pairing keys by index. For each color key index it lerps the colors and the key times of `from` and `to`, and it does the same for alpha keys. That only works if both gradients have the same number of keys of each kind. So the method first calls `AreGradientsCompatible`, which compares only the lengths of `colorKeys` and `alphaKeys`. If the lengths differ, it logs `log_gradient_key_mismatch` and returns without calling `SetGradient`. Since `ApplyValue` runs every frame, the graphic stays frozen for the whole animation and the log fills with the same error.

The cause is not that such gradients cannot be blended. The index pairing simply has no partner for the extra keys. A Unity `Gradient` can be sampled at any time with `Evaluate`, so it is always possible to give both gradients the same set of keys. I sample each gradient at the union of both gradients' key times. After that, the two key arrays have equal length, and key i sits at the same time in both. The existing lerp loops can then run unchanged over those arrays.

I considered a fixed number of evenly spaced samples, for example always eight. That would change the look of even the simplest gradients: a hard edge at 0.3 would be smeared between samples at 0.286 and 0.429. Using the union of the real key times keeps every original key position. Each new key lies on its own gradient's curve at that exact time, so at curveValue 0 the resampled `from` should render like the original. In Blend mode, a key placed on a linear segment with the sampled value does not bend the segment. At curveValue 1 the same holds for `to`. Fixed-mode gradients should also keep their bands, because the inserted key takes the value the gradient already had there. That reasoning depends on how Unity evaluates Fixed mode, and a test should confirm it.

Color and alpha keys are handled independently. A gradient with two color keys and three alpha keys, animated to one with three and three, only resamples the color side. The alpha side still uses plain index pairing with interpolated times, as today. If the counts match, nothing changes: the same key arrays flow into the same loops, so existing animations between matching gradients produce the same values as before.

There is one real limit. Unity gradients hold at most eight color keys and eight alpha keys. The union of two eight-key gradients with different times can reach sixteen, and passing that to `SetKeys` would fail or be truncated. For that case I keep the current behaviour: log `log_gradient_key_mismatch` and return. The message key is unchanged, so localization tables stay valid. Its wording is probably still close enough, since the keys cannot be paired. I store the limit as a private constant `MaxGradientKeys` instead of a bare 8 in the check. The limit is checked after resampling, on the arrays that will actually be passed on. Equal-count gradients never exceed it, because each comes from a valid Unity gradient.

Deduplication matters for the union. Both gradients very often have keys at 0 and 1. Without merging those, the union would hold two keys at time 0, which wastes two of the eight slots and can give `SetKeys` coincident keys. I compare with `Mathf.Approximately`, not exact equality, so 0.5 and 0.50000006 from the editor count as one time. The merged list is sorted, so the keys go out in time order. Because both sides use the same times, interpolating the times in the existing loop gives back those same times and cannot reorder them.

To pull the key arrays out once, I now read `from.Gradient.colorKeys` and the other three arrays into locals before the loops. The loops index those locals. This is needed because after resampling the arrays no longer come from the gradients. It also means the loops stop reading the property on every iteration. The property getters return fresh copies, so this saves allocations, but that is only a side effect.

Worked example: `from` has color keys red at 0 and blue at 1. `to` has black at 0, white at 0.5 and black at 1. Both have two alpha keys. Under the present lines the counts 2 and 3 differ, so every frame logs the error and the graphic stays on whatever it showed. Under the new lines the merged times are {0, 0.5, 1}. `from` samples to red, roughly purple (0.5, 0, 0.5), and blue. `to` samples to black, white and black. At curveValue 0.5 the keys become (0.5, 0, 0), about (0.75, 0.5, 0.75) and (0, 0, 0.5) at times 0, 0.5 and 1. The alpha keys go through the old path untouched.

Second example: `from` has eight color keys at 0, 1/7, 2/7 and so on up to 1. `to` has two keys at 0 and 1. The union is still eight times, because 0 and 1 merge, so this animates. If `to` instead has a key at 0.5, the union has nine times. That exceeds `MaxGradientKeys`, so the error is logged and nothing is applied, just as today.

`AreGradientsCompatible` is protected, and subclasses may call it, so I keep it with the same signature and result. Its summary says it checks whether gradients are "compatible for interpolation". That is no longer true, because incompatible ones now interpolate through resampling. I reword it to say it checks whether they can be interpolated key by key without resampling. The comment above the check in `ApplyValue`, which says a mismatch is logged every frame, is now false too. I rewrite it to describe resampling and the eight-key limit. The helpers need `List<float>`, so `System.Collections.Generic` becomes an import. The rotation logic, the null-gradient early return and `SetGradient`'s contract stay as they are.

The helpers are private and static: two `GetKeyTimes` overloads for color and alpha keys, `MergeKeyTimes` with `AddUniqueTime` for the sorted union, and `SampleColorKeys` and `SampleAlphaKeys`, which build keys from `Gradient.Evaluate`. The color key takes the full evaluated color and Unity ignores its alpha channel. The alpha key takes `.a` of the evaluated color. Keeping the helpers static makes clear they do not touch animator state such as `_idleValue` or the rotation fields.

Tests should cover these cases. Equal-count gradients give exactly the same keys as before. A 2-versus-3 color key case produces three keys at the merged times and reproduces each endpoint at curveValue 0 and 1. Shared endpoint times are not duplicated. Mismatched alpha counts resample only the alpha side. A union above eight keys still logs the error and leaves the graphic unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenmeFen.Extensions;
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         /// Calculated rotation delta for the current frame of looped gradient animation.
         /// </summary>
         float _rotationDelta;
+        /// <summary>
+        /// Maximum number of color keys and of alpha keys a Unity gradient can hold.
+        /// </summary>
+        const int MaxGradientKeys = 8;
 
         /// <summary>
         /// Abstract method to set the gradient.
@@ -59,9 +64,30 @@
             if (from.Gradient == null || to.Gradient == null)
                 return;
 
-            // Keys are paired by index below, so both gradients need the same number of color and
-            // alpha keys. On a mismatch the error is logged every frame and nothing is applied.
-            if (!AreGradientsCompatible(from.Gradient, to.Gradient))
+            // Keys are paired by index below. When the color or alpha key counts differ, both
+            // gradients are resampled at the combined key times of the two, so every key has a
+            // partner at the same position. Color and alpha keys are resampled independently.
+            GradientColorKey[] fromColorKeys = from.Gradient.colorKeys;
+            GradientColorKey[] toColorKeys = to.Gradient.colorKeys;
+            if (fromColorKeys.Length != toColorKeys.Length)
+            {
+                float[] times = MergeKeyTimes(GetKeyTimes(fromColorKeys), GetKeyTimes(toColorKeys));
+                fromColorKeys = SampleColorKeys(from.Gradient, times);
+                toColorKeys = SampleColorKeys(to.Gradient, times);
+            }
+
+            GradientAlphaKey[] fromAlphaKeys = from.Gradient.alphaKeys;
+            GradientAlphaKey[] toAlphaKeys = to.Gradient.alphaKeys;
+            if (fromAlphaKeys.Length != toAlphaKeys.Length)
+            {
+                float[] times = MergeKeyTimes(GetKeyTimes(fromAlphaKeys), GetKeyTimes(toAlphaKeys));
+                fromAlphaKeys = SampleAlphaKeys(from.Gradient, times);
+                toAlphaKeys = SampleAlphaKeys(to.Gradient, times);
+            }
+
+            // Unity gradients hold at most MaxGradientKeys keys of each kind. If the combined key
+            // times exceed that, the error is logged every frame and nothing is applied.
+            if (fromColorKeys.Length > MaxGradientKeys || fromAlphaKeys.Length > MaxGradientKeys)
             {
                 Debug.LogError(DabLocKey.log_gradient_key_mismatch.Localize());
                 return;
@@ -69,22 +95,22 @@
 
             Gradient newGradient = new Gradient();
 
-            GradientColorKey[] colorKeys = new GradientColorKey[from.Gradient.colorKeys.Length];
-            for (int i = 0; i < from.Gradient.colorKeys.Length; i++)
-            {
-                Color interpolatedColor = Color.Lerp(from.Gradient.colorKeys[i].color, to.Gradient.colorKeys[i].color, curveValue);
+            GradientColorKey[] colorKeys = new GradientColorKey[fromColorKeys.Length];
+            for (int i = 0; i < fromColorKeys.Length; i++)
+            {
+                Color interpolatedColor = Color.Lerp(fromColorKeys[i].color, toColorKeys[i].color, curveValue);
                 // Key times are interpolated as well, so keys slide along the gradient during the
                 // animation. Color.Lerp and Mathf.Lerp clamp to 0..1, so overshooting curves do
                 // not overshoot the gradient.
-                float interpolatedTime = Mathf.Lerp(from.Gradient.colorKeys[i].time, to.Gradient.colorKeys[i].time, curveValue);
+                float interpolatedTime = Mathf.Lerp(fromColorKeys[i].time, toColorKeys[i].time, curveValue);
                 colorKeys[i] = new GradientColorKey(interpolatedColor, interpolatedTime);
             }
 
-            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[from.Gradient.alphaKeys.Length];
-            for (int i = 0; i < from.Gradient.alphaKeys.Length; i++)
-            {
-                float interpolatedAlpha = Mathf.Lerp(from.Gradient.alphaKeys[i].alpha, to.Gradient.alphaKeys[i].alpha, curveValue);
-                float interpolatedTime = Mathf.Lerp(from.Gradient.alphaKeys[i].time, to.Gradient.alphaKeys[i].time, curveValue);
+            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[fromAlphaKeys.Length];
+            for (int i = 0; i < fromAlphaKeys.Length; i++)
+            {
+                float interpolatedAlpha = Mathf.Lerp(fromAlphaKeys[i].alpha, toAlphaKeys[i].alpha, curveValue);
+                float interpolatedTime = Mathf.Lerp(fromAlphaKeys[i].time, toAlphaKeys[i].time, curveValue);
                 alphaKeys[i] = new GradientAlphaKey(interpolatedAlpha, interpolatedTime);
             }
 
@@ -125,7 +151,7 @@
         }
 
         /// <summary>
-        /// Checks if two gradients are compatible for interpolation.
+        /// Checks if two gradients can be interpolated key by key without resampling.
         /// </summary>
         /// <param name="a">The first gradient to compare.</param>
         /// <param name="b">The second gradient to compare.</param>
@@ -138,5 +164,76 @@
             // Only key counts are compared, not key times or colors.
             return a.colorKeys.Length == b.colorKeys.Length && a.alphaKeys.Length == b.alphaKeys.Length;
         }
+
+        /// <summary>
+        /// Collects the times of the given color keys.
+        /// </summary>
+        private static float[] GetKeyTimes(GradientColorKey[] keys)
+        {
+            float[] times = new float[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                times[i] = keys[i].time;
+            return times;
+        }
+
+        /// <summary>
+        /// Collects the times of the given alpha keys.
+        /// </summary>
+        private static float[] GetKeyTimes(GradientAlphaKey[] keys)
+        {
+            float[] times = new float[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                times[i] = keys[i].time;
+            return times;
+        }
+
+        /// <summary>
+        /// Merges two sets of key times into one sorted set without duplicates.
+        /// </summary>
+        private static float[] MergeKeyTimes(float[] a, float[] b)
+        {
+            List<float> times = new List<float>(a.Length + b.Length);
+            foreach (float time in a)
+                AddUniqueTime(times, time);
+            foreach (float time in b)
+                AddUniqueTime(times, time);
+            times.Sort();
+            return times.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a key time unless an approximately equal time is already present.
+        /// </summary>
+        private static void AddUniqueTime(List<float> times, float time)
+        {
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (Mathf.Approximately(times[i], time))
+                    return;
+            }
+            times.Add(time);
+        }
+
+        /// <summary>
+        /// Builds color keys by sampling the gradient at the given times.
+        /// </summary>
+        private static GradientColorKey[] SampleColorKeys(Gradient gradient, float[] times)
+        {
+            GradientColorKey[] keys = new GradientColorKey[times.Length];
+            for (int i = 0; i < times.Length; i++)
+                keys[i] = new GradientColorKey(gradient.Evaluate(times[i]), times[i]);
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds alpha keys by sampling the gradient at the given times.
+        /// </summary>
+        private static GradientAlphaKey[] SampleAlphaKeys(Gradient gradient, float[] times)
+        {
+            GradientAlphaKey[] keys = new GradientAlphaKey[times.Length];
+            for (int i = 0; i < times.Length; i++)
+                keys[i] = new GradientAlphaKey(gradient.Evaluate(times[i]).a, times[i]);
+            return keys;
+        }
     }
 }
